Several checks in the UPS controller tests can pass on things that happened before the step they are meant to prove. The reconnection test asserts that "Peripheral connection to the device established." is in the log, but the first connection most likely logged that line already, so the check proves nothing about the reconnect. The same kind of stale match can satisfy the LED change check and the polled state of charge check, and the parameter write check. Each check should succeed only on evidence produced after its own action, so a broken reconnect, poll or write makes the test fail.

The tests in this class drive a live UpsController against a UpsStandIn and judge it by two kinds of evidence: values on controller.UpsDevice and lines collected by a ListLoggerProvider. Both kinds build up over the whole run. Every test but ControllerWithoutDeviceReportsNoConnection first waits for the connection, then acts, then checks. None of them makes sure the thing checked after the action could not already have been true before it. That is the weakness I want to close.

The clearest case is ConnectionIsLostAndRegained. After unmute it waits for IsDeviceConnected and the manufacturer, and then runs Assert.Contains("Peripheral connection to the device established.", log.Messages). log.Messages holds every message since StartController. The controller probably logs that line when it first finds the device, which is the connection the test waits for at its start. If so, the assertion passes even when the reconnect never logs anything. Take one run: the first connection logs the line as, say, message 12, the loss is logged later, the reconnect sets IsDeviceConnected but logs nothing. Today Contains finds message 12 and passes. With the change, the test notes the message count just before unmute and searches only the messages after that point. Message 12 lies before it, so the wait runs out and the test fails, which is the right result.

The wait on the manufacturer after unmute is weak in the same way if the device object and its info outlive the loss. Whether they do still has to be checked in the controller, so I leave that wait as it is. I make the log side strict, because that is what the test claims to prove.

The other log checks in that test have the same shape. The wait for "Peripheral connection to the device lost!" and the wait for a message ending in "canceled." both look at the whole log. The loss line most likely appears only on a real loss. The "canceled." ending is general enough that a cancellation from the start, for example while the controller tries its device classes, could satisfy it. Then the check would not show that the pending read ended because of the mute. So both waits should look only at messages logged after a mark taken just before standIn.Send("mute").

I add two small private helpers next to StartController: one returns the current message count as a mark, and one returns the messages logged since a given mark as a list. I use LINQ Count() and Skip, not a Count property. The file already treats log.Messages as a sequence, with Count with a predicate, Any and Contains, so this relies on nothing more than it does now. The file has no using for System.Linq but already calls those methods, so implicit usings cover it. The mark is a position in the sequence. That works as long as the provider only appends, which the "after" wording of every check already assumes.

I considered clearing the log before each action instead. That would change ListLoggerProvider, which other test classes share, and it would throw away the earlier lines that the read error check still needs. A mark changes nothing outside this class and keeps the whole log available.

The read error check stays on the whole log: Assert.DoesNotContain(log.Messages, m => m.StartsWith("Error in asyncronous read")) is stricter over all messages than over a slice. I also repeat it once the connection has been regained. A read that fails while the controller finds the device again is just as wrong as one that fails at the loss, and the current single check runs before unmute. Before muting I add Assert.DoesNotContain for the loss line, so a loss reported while the device still answers cannot go unnoticed.

The established check becomes a wait instead of an immediate assertion. The regained wait ends as soon as IsDeviceConnected is true and the manufacturer matches. The controller may set that state a little before or after it logs the line. Today the old line hides this race. Once only new lines count, an immediate Contains could fail at random. Waiting on the line within Wait.For's default limit is stricter than today's check and not flaky.

UpsiClassReadsTheLedErrorCodeAndLogsItsChange waits for "LED Error Code changed to: 5 - UPS failure" anywhere in the log. That line should only appear once "led 5" is sent, but nothing enforces it. If the first LED reading at connection were already 5, or if the controller logs the first reading as a change, the wait would pass without showing that the change was read. Before the send I assert that no "LED Error Code changed to: 5" line is present, and I take a mark. The wait then looks only at messages after the mark. I keep the Task.Delay(3000). It most likely gives the controller time to take its first LED reading, so the send is seen as a change. Replacing it would need a property of Upsi_1208_2406 that this class does not use yet.

ControllerFindsTheDeviceAndReadsItsValues sends "soc 42" and waits for Battery.Soc.Value == 42. If the UpsStandIn already reported 42, the wait would pass on the reading taken at connection, and the test would not show a new poll at all. For example, with a starting charge of 42, today's wait returns at once. With a starting charge of 80, it returns only after the controller polls again. I add Assert.False(Soc.Value == 42, ...) before the send, so the first case fails. I write it as Assert.False on the comparison, not Assert.NotEqual. The file only ever compares Soc.Value with == 42, and I do not want to guess its numeric type for generic inference.

ParameterIsWrittenAndResetOnTheDevice is weak in the same way. It keeps bySoc and, after Hub_SaveParameter, waits for IsEnabled with Value 35. If the device held that already, the wait would prove nothing about the write. Before the save I assert that bySoc is not already enabled with 35. The reset part is fine as it is: after the write wait, bySoc is enabled with 35, so the wait for disabled with 20 can only pass once the values are read back after the reset.

ControllerWithoutDeviceReportsNoConnection counts "is not present" lines from the start on purpose: the search at start is one of the two it waits for, so a mark would be wrong there. Its DoesNotContain on the loss line already covers the whole run. I leave that test as it is. StartController, its signature and the configure callback also stay the same, so the PowerEventTests call through UpsControllerTests.StartController with its lambda keeps compiling and behaving as before. The new helpers are private and change nothing for other classes.

The file's header comment says how the tests judge the controller. I add a sentence there saying that checks on lines logged in answer to an action look only at messages after a mark taken before it. I also adjust the inline comments around the reconnection and the cancellation, which now describe checks on the messages after the mute and after unmute.

What these tests should pin down after the change: a reconnect that does not log itself fails ConnectionIsLostAndRegained. A cancellation logged only before the mute does not satisfy the read ended wait. An LED or state of charge value that is already at its target before the send fails at once, and does not let the following wait pass. A parameter that already holds the written values fails the write test up front. The only failures this adds are ones where the current checks pass without proving their claim.

@@ -3,7 +3,9 @@
  * it through Controller, UpsDevice and the messages a ListLoggerProvider collects. StartController
  * writes a config file, points UPScomConfig.ConfigFilename at it, builds an IConfiguration over it
  * and starts the controller. Each test stops the controller in finally, so the device reading ends
- * even when an assertion fails.
+ * even when an assertion fails. Checks on lines logged in answer to an action look only at the
+ * messages logged after a mark taken just before that action, so lines from the connection at start
+ * cannot satisfy them.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,6 +41,17 @@
         return controller;
     }
 
+    /// <summary>
+    /// The number of messages the log holds now. A check made after an action looks only at the
+    /// messages after this mark, so a line logged before the action cannot satisfy it.
+    /// </summary>
+    private static int LogMark(ListLoggerProvider log) => log.Messages.Count();
+
+    /// <summary>
+    /// The messages logged since <paramref name="mark"/> was taken with LogMark.
+    /// </summary>
+    private static List<string> LoggedSince(ListLoggerProvider log, int mark) => log.Messages.Skip(mark).ToList();
+
     [Fact]
     public async Task ControllerFindsTheDeviceAndReadsItsValues()
     {
@@ -56,6 +69,9 @@
             // have been read.
             await Wait.For(() => controller.UpsDevice.Parameter.OsShutdownByTimer.Value.StdVal == 60, "the parameters");
 
+            // The UpsStandIn must not report 42 already, or the wait below would pass on the reading
+            // taken at connection and not show a new poll.
+            Assert.False(controller.UpsDevice.Battery.Soc.Value == 42, "the state of charge is 42 before it is sent");
             standIn.Send("soc 42");
             // The new state of charge only shows after the controller's next poll of the device.
             await Wait.For(() => controller.UpsDevice.Battery.Soc.Value == 42, "the polled state of charge");
@@ -97,9 +113,13 @@
         {
             await Wait.For(() => controller.Controller.IsDeviceConnected && controller.UpsDevice is Upsi_1208_2406, "the UPSI class connected");
             await Task.Delay(3000);
+            // The change must be logged in answer to the send, not by the reading at connection.
+            Assert.DoesNotContain(log.Messages, m => m.StartsWith("LED Error Code changed to: 5"));
+            int beforeSend = LogMark(log);
             standIn.Send("led 5");
-            // The log line gives both the code and its meaning: code 5 is logged as UPS failure.
-            await Wait.For(() => log.Messages.Contains("LED Error Code changed to: 5 - UPS failure"), "the LED code change logged");
+            // The log line gives both the code and its meaning: code 5 is logged as UPS failure. Only
+            // the messages after the send are searched.
+            await Wait.For(() => LoggedSince(log, beforeSend).Contains("LED Error Code changed to: 5 - UPS failure"), "the LED code change logged");
         }
         finally
         {
@@ -118,6 +138,10 @@
             // A reference to the controller's own object is kept. The waits below expect the
             // read-back values to arrive in this same object.
             UpsValue<UpsParameter> bySoc = controller.UpsDevice.Parameter.OsShutdownBySoc;
+
+            // The written values must differ from what the device holds now, or the wait after the
+            // write could pass on the values read at start.
+            Assert.False(bySoc.Value.IsEnabled && bySoc.Value.Value == 35, "the parameter already holds the written values");
 
             // as a client sends it back to UpsSettingsHub.UpsSettingsChanged
             await controller.Hub_SaveParameter(new UpsValue<UpsParameter> { Name = bySoc.Name, Value = new UpsParameter { IsEnabled = true, Value = 35 } });
@@ -146,21 +170,32 @@
         try
         {
             await Wait.For(() => controller.Controller.IsDeviceConnected && controller.UpsDevice?.DeviceInfo.DeviceModel.Value == "UPSI-2406DP2", "the device connected");
+            // Nothing of a loss may be logged while the device still answers.
+            Assert.DoesNotContain("Peripheral connection to the device lost!", log.Messages);
+            // The first connection has logged its own lines already. The checks below look only at
+            // the messages after this mark, so lines from the start cannot stand for the loss.
+            int beforeMute = LogMark(log);
             // mute makes the UpsStandIn stop answering, so the controller must detect the loss.
             standIn.Send("mute");
             // logged after the broadcast script has run, so it is waited for, not only the state
-            await Wait.For(() => log.Messages.Contains("Peripheral connection to the device lost!"), "the connection lost", 30);
+            await Wait.For(() => LoggedSince(log, beforeMute).Contains("Peripheral connection to the device lost!"), "the connection lost", 30);
             Assert.False(controller.Controller.IsDeviceConnected);
-            // The pending read must end by cancellation, logged with a message ending in
-            // canceled., and not as a read error.
-            await Wait.For(() => log.Messages.Any(m => m.EndsWith("canceled.")), "the read ended");
+            // The pending read must end by cancellation, logged after the mute with a message ending
+            // in canceled., and not as a read error.
+            await Wait.For(() => LoggedSince(log, beforeMute).Any(m => m.EndsWith("canceled.")), "the read ended");
             Assert.DoesNotContain(log.Messages, m => m.StartsWith("Error in asyncronous read"));
 
+            // The established line of the first connection is already in the log, so only a line
+            // after this mark shows that the connection was established again.
+            int beforeUnmute = LogMark(log);
             standIn.Send("unmute");
             // After unmute, the controller must find the device again and read its info, within 30
             // seconds.
             await Wait.For(() => controller.Controller.IsDeviceConnected && controller.UpsDevice?.DeviceInfo.Manufacturer.Value == "Mirotec Elektronik GmbH", "the connection regained", 30);
-            Assert.Contains("Peripheral connection to the device established.", log.Messages);
+            // The state and the log line may come in either order, so the line is waited for.
+            await Wait.For(() => LoggedSince(log, beforeUnmute).Contains("Peripheral connection to the device established."), "the reconnection logged");
+            // No read may have failed while the device was muted or found again.
+            Assert.DoesNotContain(log.Messages, m => m.StartsWith("Error in asyncronous read"));
         }
         finally
         {
